When contracts are merged into an existing location-search or contacts-by-user-code parameter model, anything the user has typed but not yet submitted is silently lost: Value and OriginalValue are both replaced by the incoming data. Callers need a way to ask that such unsaved changes survive, both for a single model and for a merge into a node tree. The incoming data must still become the baseline, so the field goes on showing as changed. Fields the user has not touched should refresh as usual. Callers that do not ask for this must get today's results.

The Transform overloads that take a model and a contract treat every call as a fresh load. For the location-search parameters, Address.Value is set from dc.Address and Address.OriginalValue is then copied from Address.Value. StartIdx, EndIdx and GetAuditFields get the same treatment whenever the contract carries a value, and UserCode does in the contacts overload. That is right for a model that has just been created, but it is destructive for one the user is working on.

The cause is that neither overload looks at the difference between Value and OriginalValue before writing. That difference is the only record of an unsaved change, and both halves of it are overwritten. After the call the model holds the incoming data, and nothing shows that the user had entered something else. The node-list overloads have the same effect, because for a UID already in the dictionary they call the single-item overload on the existing model.

Take a model whose Address.OriginalValue is "Main Street" and whose Address.Value is "Main Street 12", and a contract with Address "Main Road". Today both properties end up as "Main Road" and the typed text is gone. With the option on, Value stays "Main Street 12" and OriginalValue becomes "Main Road". The field still counts as changed, and it is now measured against the newest data.

A numeric field works the same way. With StartIdx.Value 20, StartIdx.OriginalValue 10 and a contract carrying 10, the present lines reset the field to 10 and 10. With the option on, it stays at 20 and 10. If the contract's StartIdx is null, the surrounding null check skips the field in both modes, so 20 and 10 remain. I keep that check as the outer condition, because a missing value says nothing about the baseline.

I make this an optional last parameter, keepPendingEdits, which defaults to false. The calls I know of, such as the controllers that fill Model.ExtraFolders.Value, pass two arguments, so they still compile and keep the overwriting behaviour. Making preservation the default would be wrong, since some callers probably use these overloads to reload a model on purpose. Assemblies that call this class have to be rebuilt because the signatures change, which is probably normal for this solution, but it should be checked.

I considered doing the work only in the node-list overloads, by saving the values before the call and restoring them afterwards. That would repeat the field list in a second place and leave callers of the single-item overload without the option. Putting the decision next to each assignment keeps the knowledge of the fields where it already is. The list overloads then only pass the flag on to the call that refreshes an existing model.

The comparison goes into a small private helper, HasPendingEdit, which takes two objects and uses object.Equals. The fields here differ in type, and object.Equals handles strings, boxed nullable numbers and nulls alike. The flag is tested first, so a default call does not read OriginalValue at all. The comparison is strict, so null and an empty string count as different. If form binding turns a null into an empty string, the field is treated as edited, and I accept that because the helper cannot tell it apart from a user clearing the field.

OriginalValue can no longer be copied from Value, because Value may now be the user's text. I assign it straight from the contract in both modes. In the default mode Value has just been set from the same contract property, so the two come out equal as before. This assumes that the Value setter stores what it is given, which is probably the case for these field objects.

A model created inside the overload needs care. Its constructor may give a field a starting Value that differs from OriginalValue, and the helper would take that for something the user typed. I therefore switch the flag off in the branch that creates the model, so a new model always takes the contract's data. The list overloads already create new nodes through Transform(null, dc), and that call needs no change.

Clearing a field counts as an edit too. If Address.Value is null while OriginalValue is "Main Street", the values differ, so the cleared state is kept and only the baseline moves. If the user has typed exactly what the contract brings, Value stays as it is and OriginalValue catches up with it, so the field stops being a pending edit. When a batch holds the same new UID twice, the second contract still wins, because the first one leaves Value and OriginalValue equal.

I limit this to the location-search and contacts parameters, because these models hold what a user enters. The email result set is the output of a query, so its overloads stay as they are. Several comments have to change as well. The summaries say that Address is always overwritten and that UserCode is overwritten even with null, and both statements are now true only without the option. The file header describes OriginalValue as a copy of the new Value, so it needs to name the exception.

Tests should pin down the default first: an edited Address passed through the two-argument call ends with both properties equal to the contract's value. With the option on, they should cover an edited field, an untouched field, a cleared field and a null StartIdx in the contract. One test should pass a null model with the option on and check that the contract's values arrive. For the node lists, one batch containing an existing edited UID and a new UID should show the edit kept on the first node and plain contract data on the second, for both parameter types.

@@ -6,6 +6,8 @@
  * dc) overloads go the other way: they fill the given model, or a new one when it is null, and set
  * each field's OriginalValue to its new Value. The node-list overloads merge incoming contracts
  * into a tree by InternalUID, calling the single-item overload to create or refresh each model.
+ * For location-search and contacts parameters, callers can ask to keep values the user has changed;
+ * such a field keeps its Value and only its OriginalValue takes the incoming value.
  */
 using System;
 using System.Collections.Generic;
@@ -175,40 +177,64 @@
         }
 
 
+        /// <summary>
+        /// True when a field's current value differs from its baseline, that is, when it holds a
+        /// change that has not been saved. Null and an empty string count as different.
+        /// </summary>
+        private static bool HasPendingEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
+
          /// <summary>
-         /// Reverse of the builder above. Address is always overwritten, even with null. The other
-         /// three fields change only when the contract carries a value, so a null there leaves both
-         /// Value and OriginalValue on an existing model unchanged.
+         /// Reverse of the builder above. By default Address is always overwritten, even with null.
+         /// The other three fields change only when the contract carries a value, so a null there
+         /// leaves both Value and OriginalValue on an existing model unchanged.
+         /// With keepPendingEdits, a field whose Value differs from its OriginalValue keeps that
+         /// Value, and only its OriginalValue takes the contract's value.
          /// </summary>
-         public static LocationSearchByAddressQueryParametersModel Transform(LocationSearchByAddressQueryParametersModel model, Contracts.Common.LocationSearchByAddressQueryParametersDataContract dc)
+         public static LocationSearchByAddressQueryParametersModel Transform(LocationSearchByAddressQueryParametersModel model, Contracts.Common.LocationSearchByAddressQueryParametersDataContract dc, bool keepPendingEdits = false)
         {
             if (dc != null)
             {
                 if(model == null)
                 {
                     model = new LocationSearchByAddressQueryParametersModel();
+                    // A new model holds no user input, so its initial values are never kept.
+                    keepPendingEdits = false;
                 }
 
                 model.InternalUID = dc.InternalUID;
-                model.Address.Value = dc.Address;
-
-                model.Address.OriginalValue = model.Address.Value;
+                if (!keepPendingEdits || !HasPendingEdit(model.Address.Value, model.Address.OriginalValue))
+                {
+                    model.Address.Value = dc.Address;
+                }
+                model.Address.OriginalValue = dc.Address;
                 // Example: an existing model with StartIdx 10 and a contract with StartIdx null
                 // keeps 10 as both Value and OriginalValue.
                 if (dc.StartIdx != null)
                 {
-                    model.StartIdx.Value = dc.StartIdx;
-                    model.StartIdx.OriginalValue = model.StartIdx.Value;
+                    if (!keepPendingEdits || !HasPendingEdit(model.StartIdx.Value, model.StartIdx.OriginalValue))
+                    {
+                        model.StartIdx.Value = dc.StartIdx;
+                    }
+                    model.StartIdx.OriginalValue = dc.StartIdx;
                 }
                 if (dc.EndIdx != null)
                 {
-                    model.EndIdx.Value = dc.EndIdx;
-                    model.EndIdx.OriginalValue = model.EndIdx.Value;
+                    if (!keepPendingEdits || !HasPendingEdit(model.EndIdx.Value, model.EndIdx.OriginalValue))
+                    {
+                        model.EndIdx.Value = dc.EndIdx;
+                    }
+                    model.EndIdx.OriginalValue = dc.EndIdx;
                 }
                 if (dc.GetAuditFields != null)
                 {
-                    model.GetAuditFields.Value = dc.GetAuditFields;
-                    model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+                    if (!keepPendingEdits || !HasPendingEdit(model.GetAuditFields.Value, model.GetAuditFields.OriginalValue))
+                    {
+                        model.GetAuditFields.Value = dc.GetAuditFields;
+                    }
+                    model.GetAuditFields.OriginalValue = dc.GetAuditFields;
                 }
 
 
@@ -219,10 +245,11 @@
         /// <summary>
         /// Same merge as the email result-set version: null or empty input returns list as is,
         /// existing UIDs are updated in place, new ones are appended once per UID, and duplicate
-        /// UIDs already in the tree make ToDictionary throw.
+        /// UIDs already in the tree make ToDictionary throw. With keepPendingEdits, unsaved changes
+        /// on models already in the tree survive the update.
         /// </summary>
         public static NodeBase<LocationSearchByAddressQueryParametersModelValueNode> Transform(NodeBase<LocationSearchByAddressQueryParametersModelValueNode> list, 
-            CustomListDataContract<Contracts.Common.LocationSearchByAddressQueryParametersDataContract> dcs)
+            CustomListDataContract<Contracts.Common.LocationSearchByAddressQueryParametersDataContract> dcs, bool keepPendingEdits = false)
         {
             // null check and empty list check
             if (dcs != null && dcs.Count > 0)
@@ -245,7 +272,7 @@
                 }
                 else
                 {
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(dict[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
@@ -309,22 +336,27 @@
 
 
          /// <summary>
-         /// UserCode is overwritten even when the contract's value is null, and the UserCode field
-         /// object must already exist on the model.
+         /// By default UserCode is overwritten even when the contract's value is null. The UserCode
+         /// field object must already exist on the model. With keepPendingEdits, a UserCode the
+         /// user has changed keeps its Value, and only OriginalValue takes the contract's value.
          /// </summary>
-         public static GetContactsByUserCodeQueryParametersModel Transform(GetContactsByUserCodeQueryParametersModel model, Contracts.Common.GetContactsByUserCodeQueryParametersDataContract dc)
+         public static GetContactsByUserCodeQueryParametersModel Transform(GetContactsByUserCodeQueryParametersModel model, Contracts.Common.GetContactsByUserCodeQueryParametersDataContract dc, bool keepPendingEdits = false)
         {
             if (dc != null)
             {
                 if(model == null)
                 {
                     model = new GetContactsByUserCodeQueryParametersModel();
+                    // A new model holds no user input, so its initial values are never kept.
+                    keepPendingEdits = false;
                 }
 
                 model.InternalUID = dc.InternalUID;
-                model.UserCode.Value = dc.UserCode;
-
-                model.UserCode.OriginalValue = model.UserCode.Value;
+                if (!keepPendingEdits || !HasPendingEdit(model.UserCode.Value, model.UserCode.OriginalValue))
+                {
+                    model.UserCode.Value = dc.UserCode;
+                }
+                model.UserCode.OriginalValue = dc.UserCode;
 
             }
             return model;
@@ -332,10 +364,11 @@
 
         /// <summary>
         /// Merges by InternalUID as the other node-list overloads do; a later contract with the
-        /// same UID wins over an earlier one in the batch.
+        /// same UID wins over an earlier one in the batch. With keepPendingEdits, an unsaved
+        /// UserCode on a model already in the tree survives the update.
         /// </summary>
         public static NodeBase<GetContactsByUserCodeQueryParametersModelValueNode> Transform(NodeBase<GetContactsByUserCodeQueryParametersModelValueNode> list, 
-            CustomListDataContract<Contracts.Common.GetContactsByUserCodeQueryParametersDataContract> dcs)
+            CustomListDataContract<Contracts.Common.GetContactsByUserCodeQueryParametersDataContract> dcs, bool keepPendingEdits = false)
         {
             // null check and empty list check
             if (dcs != null && dcs.Count > 0)
@@ -358,7 +391,7 @@
                 }
                 else
                 {
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(dict[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
